The anti-aliasing effect on the main camera only receives the persistent mode and shaders at the moment it is added. If the camera already carries the effect, for example from the scene itself, Refresh leaves it as it is. A mode chosen at runtime never reaches an effect that already exists. A level load also only ever adds the effect, although the header says it removes it too. Every sync should bring an existing effect in line with the persistent settings. Level loads should add and remove like Refresh does. Callers need a static `SetMode(AAMode)` that applies a new mode at once.

Today `Refresh` knows two situations. AA is on and the main camera lacks `AntialiasingAsPostEffect`, so it adds one. AA is off and the camera has one, so it destroys it. The third case, AA on with an effect already present, does nothing. The only place where `mode`, `ssaaShader`, `dlaaShader` and the FXAA and NFAA shaders are copied onto the effect is the block in `AddAAToMainCamera` just after `AddComponent`. The persistent instance's settings therefore reach an effect once, when this class creates it, and never afterwards.

This leaves two gaps. The first is a camera that comes out of a scene with its own copy of the effect, authored with whatever mode and shaders the scene designer chose. `CamHasAA` reports true, so neither `OnLevelWasLoaded` nor `Refresh` touches it, and that camera renders with settings unrelated to the ones the persistent object holds. The second is changing the mode while playing. Assigning `Instance.mode` and calling `Refresh` does nothing while AA stays on, because the effect is present. The only way to get the new mode onto the camera is to switch AA off, refresh, switch it on and refresh again. Even that fails inside one frame, because `Destroy` is deferred.

There is also a plain mismatch between the header comment and `OnLevelWasLoaded`. The comment says that after each level load the effect is added or removed. The method only checks `IsAAOn && !CamHasAA` and adds. A scene camera that already carries the effect while AA is switched off keeps rendering with AA until something calls `Refresh` explicitly.

I want one sync routine that every entry point goes through. `OnLevelWasLoaded` will simply call `Refresh`. That makes the header comment true, because loads now remove as well as add. It also gives loads the new third case for free. I prefer this over copying the sync logic into the load handler, because the two paths already differ.

Inside `Refresh` the branches become: AA on without the effect, add it; AA on otherwise, sync the existing effect; AA off with the effect, remove it. The remove branch still fires exactly when `!IsAAOn && CamHasAA` held before. The add branch is unchanged. The only new behaviour is the middle branch. For the sync I pull the copying block out of `AddAAToMainCamera` into a small `ApplySettings` helper that takes the effect. The freshly added component and an existing one then receive exactly the same assignments, in the same order, with `mode` last as before.

To find the existing effect I add a private `MainCameraEffect` property. It returns null when there is no main camera, and otherwise the camera's component or null. `CamHasAA` keeps its early `return true` for a missing camera but otherwise just compares `MainCameraEffect` against null. Its results stay exactly what they were. The comment above that early return claims Refresh then tries only a removal. With the new middle branch, AA on and no camera now lands in the sync instead, and that returns early on a null effect. I reword the comment so it says no add is ever attempted and whichever branch runs returns early.

`SyncMainCameraEffect` bails out when `Instance` is null, mirroring `AddAAToMainCamera`, because `ApplySettings` reads every value from the instance. It also bails when `MainCameraEffect` is null, which covers the missing-camera case above. I deliberately do not repeat the PS4/Windows check in the sync. That check decides whether this class adds a component. An effect that already exists on some other platform was put there by the scene, and giving it the persistent shaders is no worse than leaving the authored ones.

For runtime mode changes I add a public static `SetMode(AAMode)`. It stores the mode on `Instance` and calls `Refresh`, and does nothing when there is no instance. I considered having callers keep writing `Instance.mode` and then call `Refresh`. Now that `Refresh` syncs, that works too. But a named entry point makes the intent clear and handles the missing instance in one place. Exposing `Instance.mode` writes stays as it is, so the existing pattern in the tests remains valid. Those tests assign `aa.mode` and `aa.dlaaShader` directly, call `Refresh`, and check that the effect holds the same shader reference. That still goes through the add branch and `ApplySettings`, so it keeps passing.

Two examples. Say AA is on and the scene's main camera already has an effect whose `dlaaShader` is some authored shader, while the instance holds mode DLAA and a different `dlaaShader`. Today `OnLevelWasLoaded` sees `CamHasAA` true and skips, and `Refresh` does the same, so the effect keeps the authored shader. After the change the load runs `Refresh`, takes the middle branch, and the effect ends up with the instance's `dlaaShader` and with mode DLAA. Second case: AA is on, the effect was added earlier with the instance's old mode, and a caller runs `SetMode(AAMode.DLAA)`. Today the equivalent assignment plus `Refresh` leaves the effect's mode unchanged. After the change `Instance.mode` becomes DLAA and the sync copies DLAA onto the effect in the same call.

Edge cases are few. AA off with no camera still removes nothing, because `RemoveAAFromMainCamera` returns on a null camera as before. AA on on a platform outside PS4 and Windows still adds nothing and retries on each call, as its comment says. The deferred `Destroy` still bites one sequence: off, refresh, on, refresh within one frame. The second refresh now syncs the component that is about to disappear, where before it did nothing. Either way the camera ends the frame without AA until the next refresh, so the change does not worsen it. A caller will notice three things: level loads can now remove an effect when AA is off, existing effects get overwritten with the persistent settings, and `SetMode` exists.

Tests should pin down several cases. A camera that already has an effect with foreign shaders receives the instance's shaders after `Refresh` with AA on. `SetMode` with AA on updates the existing effect's `mode` without replacing the component, so the same component reference survives. `SetMode` with AA off stores the mode and adds nothing. The removal-on-load path leaves the camera without the effect once destruction runs. The existing singleton test, where a second instance leaves `Instance` unchanged, needs nothing new.

@@ -2,7 +2,9 @@
  * Keeps the main camera's anti-aliasing post effect in step with the game's AA setting. One
  * persistent instance holds the shaders and mode. After each level load, and on each Refresh call,
  * the effect is added to the main camera if AA is on and it is absent, or removed if AA is off and
- * it is present.
+ * it is present. When AA is on and the effect is already present, its mode and shaders are
+ * overwritten with the instance's, so a camera that comes with its own copy of the effect, or a
+ * mode chosen later through SetMode, ends up matching the persistent settings.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
     public static ApplyPostEffectAA Instance { get; private set; }
 
+    static AntialiasingAsPostEffect MainCameraEffect
+    {
+        get
+        {
+            if(Camera.main == null)
+                return null;
+
+            return Camera.main.GetComponent<AntialiasingAsPostEffect>();
+        }
+    }
+
     public static bool IsAAOn
     {
         get { return GameSettings.IsAAEnabled; }
@@ -29,12 +42,12 @@
     {
         get 
         {
-            // With no main camera this reports true, so Refresh tries only a removal, which
-            // returns early, and never an add.
+            // With no main camera this reports true, so Refresh never tries an add; the removal
+            // or the sync it tries instead returns early.
             if(Camera.main == null)
                 return true;
 
-            return Camera.main.GetComponent<AntialiasingAsPostEffect>() != null; 
+            return MainCameraEffect != null;
         }
     }
 
@@ -57,11 +70,7 @@
 
     void OnLevelWasLoaded(int level)
     {
-        if(IsAAOn && !CamHasAA)
-        {
-            AddAAToMainCamera();
-        }
-
+        Refresh();
     }
 
     static void AddAAToMainCamera()
@@ -81,6 +90,27 @@
 
         AntialiasingAsPostEffect aaEffect = Camera.main.gameObject.AddComponent<AntialiasingAsPostEffect>();
 
+        ApplySettings(aaEffect);
+    }
+
+    static void SyncMainCameraEffect()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        AntialiasingAsPostEffect aaEffect = MainCameraEffect;
+        if (aaEffect == null)
+        {
+            return;
+        }
+
+        ApplySettings(aaEffect);
+    }
+
+    static void ApplySettings(AntialiasingAsPostEffect aaEffect)
+    {
         aaEffect.ssaaShader = Instance.ssaaShader;
 		aaEffect.dlaaShader = Instance.dlaaShader;
         aaEffect.nfaaShader = Instance.nfaaShader;
@@ -90,7 +120,6 @@
         aaEffect.shaderFXAAIII = Instance.shaderFXAAIII;
 
 		aaEffect.mode = Instance.mode;
-
     }
 
     static void RemoveAAFromMainCamera()
@@ -101,13 +130,28 @@
         Destroy(Camera.main.gameObject.GetComponent<AntialiasingAsPostEffect>());
     }
 
+    public static void SetMode(AAMode newMode)
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        Instance.mode = newMode;
+        Refresh();
+    }
+
     public static void Refresh()
     {
         if(IsAAOn && !CamHasAA)
         {
             AddAAToMainCamera();
         }
-        else if(!IsAAOn && CamHasAA)
+        else if(IsAAOn)
+        {
+            SyncMainCameraEffect();
+        }
+        else if(CamHasAA)
         {
             RemoveAAFromMainCamera();
         }
